A wall's door collection can hand out its doors one by one, but it cannot say what a door list needs: which opening sizes occur, how many doors have each size, and how many of those get a slab. Anyone who wants that has to loop, compare measurements and count for themselves, every time. We want the collection to give this summary directly, ordered by width and then height. It should treat sizes that differ only by a hair as one size, and it must be possible to total several walls together. Existing behaviour stays as it is.

DoorCollection today is storage and little more. It hands out a door by index through GetItem and takes one through AddAperture, which casts to Door and appends to the inner list. Apart from the total number of doors, nothing there answers a question about the doors as a set, although the set is what someone ordering or listing doors cares about.

The information is already on each Door. The opening has a width and a height, with defaults of 101 and 201 for a new door, and mCreateDoorSlab says whether a slab goes with it. That flag is what Door adds to a plain aperture, so counting slabs belongs here rather than in some general aperture helper.

Take a wall with three doors: two at the default 101 by 201, one of them with mCreateDoorSlab set to false, and a third at 90 by 201 with a slab. At present the collection yields three Door objects and the caller does the rest. With the summary it yields two rows: 90 by 201 with one door and one slab, then 101 by 201 with two doors and one slab.

I want both numbers in a row instead of skipping doors without a slab. A list of slabs alone would hide openings that still have to be framed, and a size where nobody wants a slab would vanish without a trace. With a door count and a slab count side by side, a row showing two doors and zero slabs is a clear statement. Whoever needs only the slabs can ignore rows where that count is zero.

Sizes have to be compared with some slack. They are doubles, and those that come from a drawing are probably the result of geometry, so exact equality would split one real size into several rows. I pick 0.05 per dimension. Given defaults of 201 and 101 the unit is presumably the centimetre, which makes this half a millimetre: far below any difference between two real door sizes, and well above rounding noise.

As an example, doors 101.00 and 101.03 wide, both 201 high, land in one row with a count of two, shown at the width of the one counted first. A door 101.10 wide gets its own row. Width and height are each checked, so a door of the same width and a height outside the tolerance never merges, and a 201 by 101 opening is not confused with a 101 by 201 one.

Rounding each size to a grid and grouping by the rounded value is the obvious alternative. I decide against it because a grid has edges: two widths a hundredth apart can fall on different sides of one and be separated, which is exactly the fault I want to avoid. Comparing with the row's own size has a milder weakness. Widths of 101.00, 101.04 and 101.08 counted in that order give two rows, while starting with the middle one gives a single row. For sizes this close that is acceptable, and a row never drifts, because its size is fixed when it is created.

The step that puts one door into the summary sits on Door itself, as CountInto. It needs the opening's measurements and the slab flag, all of which are the door's own data, and it means the collection does not have to reach into aperture fields. The collection only walks its doors and sorts the outcome.

Each wall holds its own DoorCollection, so a summary per collection would leave the adding up across walls to the caller, including the tolerance comparison. Hence two entry points: GetSizeCounts for a single collection, and AddSizeCountsTo, which counts into a list the caller already has. The first is just the second applied to an empty list, so there is one counting path. If one wall gives 101 by 201 with two doors and the next wall has one more of that size, the same row goes to three.

The rows are sorted by width and then by height, since the order in which doors were added means nothing to a reader. AddSizeCountsTo therefore reorders the list it is given, and its comment says so. The ordering uses exact values, so two rows whose widths differ by a few hundredths but whose heights differ clearly are ordered by that tiny width difference. It affects only the sequence and never a count, and a tolerant ordering would not be consistent enough to sort with.

An empty collection gives an empty list, not null, so a caller can loop over it without a check. The name and the parapet have no influence on the grouping: two doors with different names and the same opening belong in the same row, and a parapet moves the opening without changing its size.

The new row type, DoorSizeCount, is a plain result with read-only properties. Its counting method is internal, so other assemblies cannot call it directly. I leave it without the Serializable attribute because it is computed on demand and nothing stores it. Door gains only a constant and a method and DoorCollection only methods, so neither has a new instance field, and the serialised shape of both stays as it is. The existing members keep their signatures.

One thing still has to be checked by whoever uses the slab count. It rests on mCreateDoorSlab alone, which starts as true. The door creation command also consults a separate setting for placing doors as windows before it makes a slab, and I do not fold that in here because it is no property of the door. Likewise, whether doors read back from a project tree carry the user's slab choice should be confirmed before the number is printed on an order; the door count does not depend on it.

Tests should pin down the three-door example with its order and both counts, the merge of 101.00 with 101.03 against the separate row for 101.10, and doors of equal width with different heights staying apart. They should also cover an empty collection, a size whose slab count is zero, and two collections counted into the same list. A last check should confirm that summarising leaves the doors and their order in the collection untouched.

@@ -2,7 +2,8 @@
  * Defines the door variant of an opening and a typed collection of doors. Door sets its own size
  * defaults, adds a slab flag on top of the base copy, and reads its values from a tree.
  * DoorCollection stores Door objects in a CollectionBase list and exposes them through the
- * IApertureCollection interface.
+ * IApertureCollection interface. It also sums its doors up by opening size; DoorSizeCount is one
+ * row of that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
   [Serializable()]
   public class Door : Aperture
   {
+    /// <summary>
+    /// Openings whose width and height each differ by no more than this count as the same size.
+    /// </summary>
+    private const double SizeTolerance = 0.05;
+
     public bool mCreateDoorSlab = true;
 
     /// <summary>
@@ -46,6 +52,22 @@
     }
 
     /// <summary>
+    /// Counts this door in the row that has its opening size, and adds such a row if there is none.
+    /// Name and parapet play no part.
+    /// </summary>
+    public void CountInto(List<DoorSizeCount> sizes)
+    {
+      DoorSizeCount row = sizes.Find(s => Math.Abs(s.Width - mApertureWidth) <= SizeTolerance
+        && Math.Abs(s.Height - mApertureHeight) <= SizeTolerance);
+      if (row == null)
+      {
+        row = new DoorSizeCount(mApertureWidth, mApertureHeight);
+        sizes.Add(row);
+      }
+      row.CountDoor(mCreateDoorSlab);
+    }
+
+    /// <summary>
     /// Builds a TimberFinderFromTree when none is passed, then reads the values and, if requested,
     /// the filler and trimmer measures. An exception at any step is logged and skips the rest,
     /// leaving the door partly updated.
@@ -65,6 +87,50 @@
       {
         Globals.AddError(exp);
       }
+    }
+  }
+  //######################################################################################
+  //######################################################################################
+
+  /// <summary>
+  /// One row of a door summary: an opening size, the number of doors that have it and how many of
+  /// them get a slab. The size is that of the first door counted.
+  /// </summary>
+  public class DoorSizeCount : IComparable<DoorSizeCount>
+  {
+    private readonly double mWidth;
+    private readonly double mHeight;
+    private int mDoorCount;
+    private int mSlabCount;
+
+    public DoorSizeCount(double width, double height)
+    {
+      mWidth = width;
+      mHeight = height;
+    }
+
+    public double Width { get { return mWidth; } }
+    public double Height { get { return mHeight; } }
+    public int DoorCount { get { return mDoorCount; } }
+    public int SlabCount { get { return mSlabCount; } }
+
+    internal void CountDoor(bool withSlab)
+    {
+      mDoorCount++;
+      if (withSlab)
+        mSlabCount++;
+    }
+
+    /// <summary>
+    /// Narrow openings come first, equal widths are ordered by height.
+    /// </summary>
+    public int CompareTo(DoorSizeCount other)
+    {
+      if (other == null)
+      { return 1; }
+
+      int result = mWidth.CompareTo(other.mWidth);
+      return result != 0 ? result : mHeight.CompareTo(other.mHeight);
     }
   }
   //######################################################################################
@@ -123,6 +189,17 @@
       return this[i];
     }
 
+    /// <summary>
+    /// One row per opening size in this collection, ordered by width and then height. Empty if there
+    /// are no doors.
+    /// </summary>
+    public List<DoorSizeCount> GetSizeCounts()
+    {
+      List<DoorSizeCount> sizes = new List<DoorSizeCount>();
+      AddSizeCountsTo(sizes);
+      return sizes;
+    }
+
     #region IApertureCollection Members
 
 
@@ -136,5 +213,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Counts the doors into rows that may already hold the doors of other walls, then sorts the
+    /// given list by width and height.
+    /// </summary>
+    public void AddSizeCountsTo(List<DoorSizeCount> sizes)
+    {
+      foreach (Door door in this)
+      { door.CountInto(sizes); }
+
+      sizes.Sort();
+    }
   }
 }
